When sending an exchange fails, the send session records only the general error text with the last exception's message. It does not say which document was being sent, or whether the failure came before sending, during the send, while the certificate was being updated, or on the second send. If the certificate update itself fails, the server's certificate error that prompted it is lost. Error sessions should carry these details after the existing text. The user should also be told when a repeat send begins. Successful session text, the single retry and the exceptions callers receive must stay as they are.

The send session is the lasting record of what happened to an exchange, and on failure it is thin. The catch block in `InnerRunActivity` formats `ErrorText` with `ex.Message` and nothing more, then rethrows. The `finally` block passes that string to `Registrate` together with the times and the company identifier. Whoever reads the session later learns that a send went wrong for a company, but not which document was involved or what the activity was doing at the time.

There are really four places where things can go wrong. The first is preparation, where `First()` throws if the exchange has no transactions. The others are the first call to `_client.Send`, the run of `_certicateUpdateActivity`, and the second call to `_client.Send`. All four end in the same catch and are worded identically, so the only clue is the exception's own message, which was not written with this journal in mind.

The certificate update case is the worst. The first send throws a `ServerCertificateErrorException`, the loop catches it and runs the update from inside that handler. If the update throws, its exception replaces the certificate error on the way out. The session then shows an update failure with no hint that a send had already been tried or what the server objected to. The information exists at that moment and is simply dropped.

The cause is that the progress of the run lives nowhere the outer catch can reach. The only trace is the `repeat` flag, which is local to a block inside the try and says only whether the loop is on its second pass. The document description is computed inline inside the `ReportProgress` call and thrown away. So I need something declared next to `output`, before the try, that the sending code fills in as it goes and the catch can read.

I want a small private `SendState` object holding the stage, the document title and the certificate error text. Plain fields on the activity would also work, but they would survive from one run to the next, and a second run that fails early could report the document of the first. A local created at the top of each run cannot do that. I also considered wrapping the exceptions with more context, but callers may depend on the types they catch today, and the details are only needed in the session.

The do/while loop is the other thing to tidy, because the stage has to change at exact points in it. A loop that runs at most twice, steered by a flag that is reset after success and tested inside a catch, is hard to mark up with stages. Written as straight code it is clearer: send, and on a certificate error remember it, run the update, then send again. I move that into `SendWithCertificateUpdate`. The second call to `_client.Send` sits outside any handler there, so a repeated certificate error propagates of its own accord, just as the explicit rethrow achieves now.

Take an exchange whose first document is described as "Анкета", where the first send fails with message A and the update fails with message B. Today the session gets `ErrorText` filled with B, and A appears nowhere. With the new lines it gets the same text followed by " [документ: Анкета; этап: обновление сертификата; ошибка сертификата: A]". The exception reaching the caller is the one carrying B in both cases.

Now take an exchange with no transactions. Today `First()` throws and the session shows only the runtime's complaint about an empty sequence. With the new lines the title is still null when the exception arrives, so the document part is left out and the suffix is " [этап: подготовка]". That is why `DescribeFailure` checks the title before using it: the text must stay sensible even when the failure comes before the document is known.

I put the details after the existing text, in square brackets, instead of weaving them into the message argument. The beginning of every error session therefore reads as it does now, and the brackets look right whether or not `ErrorText` ends with punctuation. The recorded text does get longer, so it still has to be checked that session storage has room for it. The extra wording is written in the code, as the "Отправка {0}..." progress text already is.

Progress has a related gap. The update activity receives the same `progress` object and probably reports its own steps through it, after which nothing tells the user that sending has resumed. I therefore report "Повторная отправка {0}..." with the same document title just before the second send. This appears only after a successful update. An ordinary send still reports just the one text it reports today.

One imprecision remains that I accept. If composing the finished message failed after a successful send, the stage would still read as sending, or as the repeat send. That step only fills in a resource string, so I do not think it deserves a stage of its own. The finished message and the sent count are untouched, and so is the `Registrate` call. The header comment and the comment on `_exchangeToSend` both describe where these texts come from, so they need to mention the new details.

Tests should pin down each stage with a fake client and a fake update activity. A plain send failure should name the document and the sending stage, and run no update. An update failure should record both messages and let the update's exception through. A second certificate error should propagate after exactly two sends and one update, with the stage given as the repeat send. A send that succeeds on the second try should record the usual finished message with the count from that second call, and an empty exchange should record only the preparation stage.

@@ -2,7 +2,8 @@
  * Sends one document exchange through the mail client and records a send session in every case.
  * The progress text names the main document type of the exchange's first transaction. The send is
  * retried once after a server certificate error, once the certificate update activity has run. The
- * session output is either the finished message with the sent count or the error text.
+ * session output is either the finished message with the sent count or the error text followed by
+ * the document type, the stage that failed and any certificate error met on the way.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
     public class MailSendActivity : MailExchangeActivity
     {
         /// <summary>
-        /// The exchange passed whole to Send; its first transaction supplies the progress text.
+        /// The exchange passed whole to Send; its first transaction names the document in progress and error texts.
         /// </summary>
         protected IDocumentExchange _exchangeToSend;
         protected IRegisterSessionService _registerSessionService;
@@ -50,39 +51,28 @@
 		    _certicateUpdateActivity = certificateUpdateActivity;
         }
 
+        // How far one run got; the details of an error session are worded from it.
+        private class SendState
+        {
+            public string Stage = "подготовка";
+            public string DocumentTitle;
+            public string CertificateErrorText;
+        }
+
 
         protected override void InnerRunActivity(IProgressReport progress)
         {
             DateTime start = DateTime.Now;
             string output = null;
+            var state = new SendState();
             try
             {
                 _logger.Log(string.Format("{0}, {1} : {2}", _connection.Company.TitleWithComment, "ПФР", "Отправка почты."), Category.Info, Priority.High);
                 // First() throws when the exchange has no transactions; because that happens
                 // inside the try, it is recorded as an error session and rethrown.
-                progress.ReportProgress(string.Format("Отправка {0}...", _exchangeToSend.Transactions.First().MainDocument.DocumentType.ToDescription()));
-                int sentCount = 0;
-
-                {
-                    var repeat = false;
-                    // Same pattern as receive: one certificate update and one retry, after which a
-                    // repeated ServerCertificateErrorException propagates.
-                    do
-                    {
-                        try
-                        {
-                            sentCount = _client.Send(_exchangeToSend, null);
-                            repeat = false;
-                        }
-                        catch (ServerCertificateErrorException certificateError)
-                        {
-                            if (repeat)
-                                throw certificateError;
-                            _certicateUpdateActivity.Run(progress);
-							repeat = true;
-                        }
-                    } while (repeat);
-                }
+                state.DocumentTitle = _exchangeToSend.Transactions.First().MainDocument.DocumentType.ToDescription();
+                progress.ReportProgress(string.Format("Отправка {0}...", state.DocumentTitle));
+                int sentCount = SendWithCertificateUpdate(state, progress);
 
                 // For example, 2 sent messages give the finished message filled with the company
                 // title and 2.
@@ -90,7 +80,7 @@
             }
             catch (Exception ex)
             {
-                output = string.Format(LANBEREL.Resources.Common.Text.ErrorText, ex.Message);
+                output = string.Format(LANBEREL.Resources.Common.Text.ErrorText, ex.Message) + DescribeFailure(state);
                 // Rethrown after output is set, so the caller sees the failure and the session
                 // still records the error text.
                 throw ;
@@ -103,6 +93,38 @@
             }
         }
 
+        // One certificate update and one retry, after which a repeated
+        // ServerCertificateErrorException propagates.
+        private int SendWithCertificateUpdate(SendState state, IProgressReport progress)
+        {
+            state.Stage = "отправка";
+            try
+            {
+                return _client.Send(_exchangeToSend, null);
+            }
+            catch (ServerCertificateErrorException certificateError)
+            {
+                state.CertificateErrorText = certificateError.Message;
+            }
+
+            state.Stage = "обновление сертификата";
+            _certicateUpdateActivity.Run(progress);
+            state.Stage = "повторная отправка";
+            progress.ReportProgress(string.Format("Повторная отправка {0}...", state.DocumentTitle));
+            return _client.Send(_exchangeToSend, null);
+        }
+
+        // The title is missing when the failure came before the document type was read.
+        private static string DescribeFailure(SendState state)
+        {
+            string details = "этап: " + state.Stage;
+            if (state.DocumentTitle != null)
+                details = string.Format("документ: {0}; {1}", state.DocumentTitle, details);
+            if (state.CertificateErrorText != null)
+                details = string.Format("{0}; ошибка сертификата: {1}", details, state.CertificateErrorText);
+            return string.Format(" [{0}]", details);
+        }
+
 
     }
 
